A construction's quest badge and the quest it offers first depend only on the main, secondary and adventure slots, while the finished count comes from the whole current quest list. A new or finished quest that sits in the list but in no slot therefore gets no badge and is never offered, so players can miss it. Every current quest should count for both, with the slots still taking priority in their present order and finished still beating new. The finished count should also follow the exact-type rule that the badge uses, so the two cannot contradict each other.

The group answers three related questions: which quest to offer first, which badge to show, and how many quests are finished. The first two look only at mainquest, secondaryquest and adventurequest. The third walks m_CurrentQuests. Nothing in these methods ties the two sources together, so the answers can drift apart for the same construction.

The slots hold one quest each, and NvConstructionView fills a slot when it is still null. A second main quest at the same construction therefore does not simply land beside the first. The dialog, on the other hand, loops up to GetQuestNum() and indexes m_CurrentQuests, so the list is what the player actually browses once the dialog is open. The badge is what draws the player there, and it works from the narrower view.

Take a group whose mainquest is an exact MsgMyQuestItem with status 0, whose other two slots are null, and whose list holds that quest plus an exact MsgQuestItem. Today GetFirstAvailQuest tests the three slots, finds none new and returns null. GetCurShowEfxBBQuest finds nothing finished and nothing new, and returns NOQUEST. A quest is waiting to be accepted and the construction looks idle. With the list taken into account, the first call returns the MsgQuestItem and the second returns QUESTNEW.

The finished side has the same shape. If the list holds an exact MsgMyQuestItem with status 1 that no slot refers to, GetFinishedQuestNum gives 1 while the badge can still be NOQUEST or QUESTNEW. The view also calls IsFinishQuest while it handles quests, so it probably promotes some finished quests into a slot already. I still have to check how far that goes, but the group should not depend on its caller having done so.

There is a second, quieter disagreement. IsFinishQuest compares GetType() with typeof(MsgMyQuestItem), so a subclass never counts as finished, whereas GetFinishedQuestNum uses "is" and does count subclasses. A comment in the loop even points out the difference. Reading the list for the badge would not be enough by itself, because a subclass instance with status 1 would be counted and yet raise no badge.

I have to choose one rule, and the exact one is the better choice. The header comment states it as the meaning of finished, and the dialog already relies on IsFinishQuest for individual quests. Loosening that test would change what the dialog does with each entry. Tightening the count only affects a subclass with status 1, which goes from being counted to not being counted. Whether such a subclass exists is something to check, but the result is then at least consistent.

The core of the rewrite is a single classification. GetQuestState takes a quest and says NEW, FINISHED or OTHER, where OTHER covers null, accepted but unfinished quests and any other type. IsNewQuest and IsFinishQuest become comparisons against that state. Their public signatures stay and so do their results: an exact MsgQuestItem is new, an exact MsgMyQuestItem with status 1 is finished, and null is neither.

On top of it sits one search, FindFirstQuest, which goes through the main, secondary and adventure slots and then the list, returning the first quest in the requested state. GetFirstAvailQuest asks it for a new quest. The badge asks first for a finished one and then for a new one. Having one search order in one place is what keeps the offer and the badge aligned: QUESTNEW now implies that GetFirstAvailQuest returns something.

An alternative would be to make the view choose better slot occupants, for instance replacing an accepted main quest with a new one. That would change what the public slots hold for anyone who reads them, and it still leaves only three quests represented. Another is to drop the slots from the search and read only the list, but then the fixed priority of main over secondary over adventure is lost, and a slot quest that is missing from the list would stop showing. Slots first and list second keeps every answer the slots give today.

That last property is worth stating precisely. Whenever a slot holds a new quest, GetFirstAvailQuest returns the same object as before, since the list is reached only after all three slots fail. The badge can move only upwards: NOQUEST may become QUESTNEW or QUESTOVER, and QUESTNEW may become QUESTOVER when a finished quest is found in the list. NvStructure compares the result with NOQUEST, so it will simply take its other branches more often, which is the purpose.

A quest that is both in a slot and in the list does no harm, because the search stops at the first match and never counts. The count still walks only the list, so nothing is counted twice. Null entries in the list are safe in the search and in the count, since the classification returns OTHER for null before touching the type. An empty list leaves the slots as the only source.

There is one limit I accept. Among quests found only in the list, the order is list order, not category order. A new main quest in the list is therefore offered after a new adventure quest in its slot. Ranking list entries by category would need the category rule that the view applies when it picks a slot, and copying that rule here would create a second place to maintain it. The task asks for the slots to keep priority, and this does that.

On cost, the search is a plain loop with no temporary collections, and the badge runs it at most twice. Quest lists per construction are probably short. I prefer that to an iterator that merges slots and list, which would allocate on each call if the badge is queried often. The state enum and both helpers can be private, because callers already have the public tests they need.

Tests should pin down the waiting quest example above, with null becoming the MsgQuestItem and NOQUEST becoming QUESTNEW. They should also cover a finished quest held only in the list beside a new one in a slot, which must give QUESTOVER, and a new adventure slot beside a different new quest in the list, which must still return the slot. A subclass of MsgMyQuestItem with status 1 should give a finished count of 0 and no finished badge. The general property is that a finished count above zero always comes with QUESTOVER.

@@ -2,7 +2,9 @@
  * Holds the player's main, secondary and adventure quest slots plus the list of current quests,
  * and sorts quests by their runtime type. An exact MsgQuestItem counts as a new, not yet accepted
  * quest, and an exact MsgMyQuestItem with status 1 counts as finished. These tests decide which
- * quest to offer first, which badge to show, and counts of current and finished quests.
+ * quest to offer first, which badge to show, and the count of finished quests.
+ * The offer and the badge look at the three slots first and then at the list of current quests,
+ * so a quest that did not get a slot is still offered and still shows its badge.
  */
 using System.Collections.Generic;
 
@@ -16,20 +18,8 @@
 
     public MsgQuestItemBase GetFirstAvailQuest()
     {
-        // Checked in a fixed priority: main, then secondary, then adventure; null if none is new.
-        if (IsNewQuest(mainquest))
-        {
-            return mainquest;
-        }
-        if (IsNewQuest(secondaryquest))
-        {
-            return secondaryquest;
-        }
-        if (IsNewQuest(adventurequest))
-        {
-            return adventurequest;
-        }
-        return null;
+        // Null if neither the slots nor the current quests hold a new one.
+        return FindFirstQuest(QuestState.NEW);
     }
 
     public enum QuestShowBBType
@@ -41,12 +31,12 @@
 
     public QuestShowBBType GetCurShowEfxBBQuest()
     {
-        // A finished quest in any slot takes precedence over a new one.
-        if (IsFinishQuest(mainquest) || IsFinishQuest(secondaryquest) || IsFinishQuest(adventurequest))
+        // A finished quest in any slot or in the list takes precedence over a new one.
+        if (FindFirstQuest(QuestState.FINISHED) != null)
         {
             return QuestShowBBType.QUESTOVER;
         }
-        if (IsNewQuest(mainquest) || IsNewQuest(secondaryquest) || IsNewQuest(adventurequest))
+        if (FindFirstQuest(QuestState.NEW) != null)
         {
             return QuestShowBBType.QUESTNEW;
         }
@@ -55,23 +45,62 @@
 
     public static bool IsFinishQuest(MsgQuestItemBase item)
     {
-        // Exact type match, so subclasses of MsgMyQuestItem never count as finished here.
-        if (item != null && item.GetType() == typeof(MsgMyQuestItem)
-            && ((MsgMyQuestItem)item).status == 1)
-        {
-            return true;
-        }
-        return false;
+        return GetQuestState(item) == QuestState.FINISHED;
     }
 
     public static bool IsNewQuest(MsgQuestItemBase item)
     {
-        if (item != null && item.GetType() == typeof(MsgQuestItem))
+        return GetQuestState(item) == QuestState.NEW;
+    }
+
+    private enum QuestState
+    {
+        NEW,
+        FINISHED,
+        OTHER
+    }
+
+    private static QuestState GetQuestState(MsgQuestItemBase item)
+    {
+        if (item == null)
         {
-            return true;
+            return QuestState.OTHER;
         }
+        // Exact type matches, so subclasses never count as new or finished.
+        if (item.GetType() == typeof(MsgQuestItem))
+        {
+            return QuestState.NEW;
+        }
+        if (item.GetType() == typeof(MsgMyQuestItem) && ((MsgMyQuestItem)item).status == 1)
+        {
+            return QuestState.FINISHED;
+        }
+        return QuestState.OTHER;
+    }
 
-        return false;
+    private MsgQuestItemBase FindFirstQuest(QuestState state)
+    {
+        // Fixed priority: main, secondary, adventure, then the current quests in list order.
+        if (GetQuestState(mainquest) == state)
+        {
+            return mainquest;
+        }
+        if (GetQuestState(secondaryquest) == state)
+        {
+            return secondaryquest;
+        }
+        if (GetQuestState(adventurequest) == state)
+        {
+            return adventurequest;
+        }
+        foreach (MsgQuestItemBase _quest in m_CurrentQuests)
+        {
+            if (GetQuestState(_quest) == state)
+            {
+                return _quest;
+            }
+        }
+        return null;
     }
 
     public int GetQuestNum()
@@ -89,14 +118,10 @@
 
         foreach (MsgQuestItemBase _quest in m_CurrentQuests)
         {
-            // Unlike IsFinishQuest, "is" also counts subclasses of MsgMyQuestItem.
-            if (_quest is MsgMyQuestItem)
+            // Same test as the badge, so a counted quest always shows as finished.
+            if (IsFinishQuest(_quest))
             {
-                MsgMyQuestItem t = _quest as MsgMyQuestItem;
-                if (t.status == 1)
-                {
-                    i++;
-                }
+                i++;
             }
         }
 
